When the employee chooser is given only an account name, it finds the employee only if a record for that account is marked as default. If the staff card holds just a non-default record, the row and email are never filled in. Let a host opt in, per control, to accepting such a record when no default exists. This stays off unless requested and outside saved settings.

When no row is chosen by Guid and an account name is set, UpdateStatus calls GetRowDataFromAccountName. That builds a section query with two conditions joined by And: AccountName equals the given name, and IsDefault is true. If an account has no employee row that is marked as default, the query matches nothing, FirstOrDefault gives null, and the assignments to value and email are skipped. The control then holds an account name that does exist in the staff section, but with no row behind it, and the host has no way to ask for anything looser.

Dropping the IsDefault condition for everyone would be shorter, but wrong. The query uses GetFirstRow, so an account with both a default and a secondary record could then resolve to the secondary one, and existing forms would silently pick a different employee. I would rather have a public switch, AllowNonDefaultRecord, which is false until a host sets it. Even with it on, the default record is still asked for first, and the wider query runs only when that comes back empty. The private lookup takes a defaultOnly argument that decides whether the IsDefault condition is added, so both passes share the same query building. UpdateStatus does the second call, because the choice between records belongs with the rule about what is filled in.

Take an account "TEST\sidorov" with a single row whose IsDefault is false. Today the lookup returns null, so value stays Guid.Empty and email keeps whatever it held. With the switch off, that remains the outcome. With it on, the first pass returns null, the second matches on AccountName alone, and value and email come from that row. For an account that has one default and one non-default row, the first pass already succeeds, so the default row is chosen under either setting.

Some edges remain. If several non-default rows share an account name, the second pass takes the first one the section query yields; I add no ranking, since nothing here suggests a better criterion. An unknown account costs a second query when the switch is on and still leaves all three values alone. The Guid keeps its priority, so a view restored with a Value and then updated, as the back-office tests do, never reaches this path. I keep the switch out of the saved settings so that their stored form does not change, which means a host has to set it on each view it creates; the property's comment says so. The comments that promise a default-only lookup also need rewording.

Tests should pin down four cases: a non-default-only account with the switch off leaves Value empty; the same account with it on fills Value and Email; an account with both kinds of record picks the default one with the switch on; and an unknown account changes nothing with it on. The second case fails today for want of any way to ask for it, and the third guards the order of the two passes.

@@ -50,6 +50,13 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// When true, UpdateStatus accepts a non-default employee record for the account name if
+        /// the account has no default one. False by default and not part of the saved settings, so
+        /// the host sets it on each view.
+        /// </summary>
+        public bool AllowNonDefaultRecord { get; set; }
+
         public void UpdateStatus()
         {
             // The Guid takes priority over the account name: when both are set, the account name
@@ -72,9 +79,15 @@
             }
             else if (!string.IsNullOrEmpty(accountName))
             {
-                // Only the default employee record for the account is looked up; when none is
-                // found, all three values stay as they were.
-                var rowData = GetRowDataFromAccountName(accountName);
+                // The default employee record for the account is always looked up first; a
+                // non-default one is accepted only when AllowNonDefaultRecord is set. When nothing
+                // is found, all three values stay as they were.
+                var rowData = GetRowDataFromAccountName(accountName, true);
+                if (rowData == null && AllowNonDefaultRecord)
+                {
+                    rowData = GetRowDataFromAccountName(accountName, false);
+                }
+
                 if (rowData != null)
                 {
                     value = rowData.Id;
@@ -197,24 +210,28 @@
         /// Находит пользователя по учетной записи
         /// </summary>
         /// <param name="accountName">Учетная запись пользователя</param>
-        private RowData GetRowDataFromAccountName(string accountName)
+        /// <param name="defaultOnly">Искать только запись, используемую по умолчанию</param>
+        private RowData GetRowDataFromAccountName(string accountName, bool defaultOnly)
         {
             var cardData = GetCardData(RefStaff.ID);
             if (cardData != null)
             {
                 SectionData sectionData = cardData.Sections[RefStaff.Employees.ID];
-                // The query asks for the first row whose AccountName equals the given name and
-                // whose IsDefault is true, with both conditions joined by And.
+                // The query asks for the first row whose AccountName equals the given name and,
+                // with defaultOnly, whose IsDefault is true; the conditions are joined by And.
                 var sectionQuery = Session.CreateSectionQuery();
                 sectionQuery.Operation = Platform.ObjectManager.SearchModel.SectionQueryOperation.GetFirstRow;
                 sectionQuery.SectionId = sectionData.Id;
                 sectionQuery.ConditionGroup.Operation = Platform.ObjectManager.SearchModel.ConditionGroupOperation.And;
                 sectionQuery.ConditionGroup.Conditions.AddNew("AccountName", Platform.ObjectManager.Metadata.FieldType.String, Platform.ObjectManager.SearchModel.ConditionOperation.Equals, accountName);
-                sectionQuery.ConditionGroup.Conditions.AddNew("IsDefault", Platform.ObjectManager.Metadata.FieldType.Boolean, Platform.ObjectManager.SearchModel.ConditionOperation.Equals, true);
+                if (defaultOnly)
+                {
+                    sectionQuery.ConditionGroup.Conditions.AddNew("IsDefault", Platform.ObjectManager.Metadata.FieldType.Boolean, Platform.ObjectManager.SearchModel.ConditionOperation.Equals, true);
+                }
 
                 var rows = sectionData.FindRows(sectionQuery.GetXml(null, true));
-                // FirstOrDefault gives null when no row matches, and UpdateStatus then leaves its
-                // values unchanged.
+                // FirstOrDefault gives null when no row matches, and UpdateStatus then decides
+                // whether to search again or leave its values unchanged.
                 return rows.FirstOrDefault();
             }
             return null;
